The gem slots on an equipment item do not behave the way they look. Without a Workshop a slot shows as Locked, yet tapping it can still open the gem cache for insertion. Asking for gem info on an empty slot fails with an exception, and removal offers the extract popup even when there is nothing to extract. A gem picked from the cache goes to whatever item the widget shows by then, not the item the cache was opened for. Slot actions should follow the slot's real condition, views should be able to bind to what is possible, and gems must reach the intended item.

The slot code answers the same question in several places and not always in the same way. GemIcon, GemRarity, IsGemInserted and OpenGemInfo each search InsertedGems with their own slotNumber - 1, while OpenInsertWindow and RemoveGem do the subtraction again for what they pass on. SlotState is the only member here that combines the Workshop check, the unlock check and the presence of a gem. The actions each use a different part of that, or none of it, and every fault I want to remove, except the gem that goes to the wrong item, comes from there.

The clearest mismatch is insertion. SlotState returns Locked unless a Workshop exists and the slot is unlocked, but OpenInsertWindow only asks IsSlotUnlocked. Take slot 1 on an item where IsSlotUnlocked(1) is true, with no Workshop in the city. Under the present lines SlotState(1) is Locked, and OpenInsertWindow(1) still stores 0 in _selectedSlot and goes on to build the data for the cache. With the new lines the state is still Locked and the method returns before it touches anything.

OpenGemInfo has a harder failure. It calls FirstOrDefault and reads GemId from the result straight away. If the only inserted gem has SlotNumber 0, OpenGemInfo(1) works, but OpenGemInfo(2) looks for SlotNumber 1, gets null and throws a NullReferenceException. GemIcon and GemRarity both treat the same null as an ordinary empty slot, so an empty slot is clearly an expected condition and not a broken item. The new code returns quietly for slot 2 and opens the same popup as before for slot 1.

RemoveGem is milder. It refuses when the hero is marching and the item is worn, and otherwise opens the extract popup for any slot number, filled or not. For the same item RemoveGem(2) hands GemSlot = 1 to a popup about a gem that is not there. I want that to do nothing, and I want the march rule to hold exactly as it does now: both conditions have to be true for a refusal.

The insert callback is the subtle one. OpenInsertWindow hands over InsertGem as a method group, and InsertGem reads _item.UID and _selectedSlot at the moment a gem is chosen. Equipment_ItemInfoTab calls Init on its widget with an item, so one widget can probably be pointed at a second item while the cache is still open. The cache was given the first item as InsertionTargetItem and the first item's maximum rarity, yet the request would carry the second item's UID.

With values: the widget shows item A, the player opens slot 2, and before a gem is picked the widget is bound to item B. The present InsertGem sends B's UID with GemSlot 1. The new callback sends A's UID with GemSlot 1, which is what the cache was opened for. When nothing is rebound in between, both versions build the same request, so the normal path is unaffected.

I fix that by capturing the item and the zero-based slot in locals and letting the callback close over them. Another field beside _selectedSlot would also work, but it would be one more piece of shared state that has to be set in the right order. Clearing the pending insertion whenever the item changes is a further possibility, but then a gem the player has deliberately picked would vanish without a word, which seems worse than sending it where the cache said it would go.

_selectedSlot and the one-argument InsertGem are protected, and WorkshopEquipmentItemWidget derives from this class. I do not know that it uses either, so I keep both with their present meaning: the one-argument form still targets the shown item and the last picked slot, and simply forwards to the form that takes an explicit target. The field is still assigned in OpenInsertWindow. That costs a few lines and avoids breaking a derived widget for the sake of tidiness; whether they can be retired still has to be checked.

For the rules themselves I want one yes-or-no question per action: can a gem be inserted, can its info be shown, can it be removed. These are bindable methods taking a slot number, the same shape as IsGemInserted, so a view can hide or disable a button by name. The actions ask them again when called. A binding is only as fresh as the last rebind, and a hero can start marching after the widget was drawn, so a disabled button cannot be the only protection.

The three questions deliberately do not all reduce to SlotState. Insertion is allowed whenever the state is not Locked, which means a filled slot is still accepted. The present code accepts it too, and I cannot tell from here whether embedding over a gem is a supported swap, so I leave that alone. Info and removal depend on a gem being present and not on the Workshop. If an item holds a gem while its slot shows as Locked, reading about the gem or extracting it works today, and nothing justifies taking that away.

Underneath, the conversion between slot numbers and stored indexes moves into ToSlotIndex, and a small lookup returns the gem's ItemId together with whether there was one. GemIcon and GemRarity become one-line choices on top of it, with the same results as now: null for the icon and the default ItemRarityKind for an empty slot. I considered building a list of slots once when the item is assigned, but InsertedGems may be updated in place after a server reply, and then a stored list would go stale. Reading it afresh on each query keeps the present behaviour.

The state calculation gets a typed helper, because SlotState returns System.Enum for the binding layer and comparing a boxed enum inside CanInsertGem would be clumsy. The nested conditional becomes an early return for Locked followed by a choice between Inserted and Unlocked. The order of checks is preserved: Workshop first, then the slot count, then the gem. SlotState keeps its name, attribute and return type, so existing bindings get what they get now. OpenGemInfo keeps its own search, since it needs the raw id for InventoryItem and not an ItemId.

The top comment has to follow, since it says that each lookup subtracts 1 and that InsertGem works from the stored slot. The comment in OpenInsertWindow warning that opening another slot changes the target also stops being true for the callback. None of the views gain anything from the new bindable members until a prefab uses them, but the corrected actions take effect at once for every existing button.

Tests should pin the four cases that change: insertion refused without a Workshop, info on an empty slot doing nothing, removal on an empty slot doing nothing, and a gem chosen after a rebind going to the first item with the first slot. Beside those I would hold the cases that must not move: slot 1 finding SlotNumber 0, removal refused only when the item is worn and the hero is marching, a filled slot with a Workshop still opening the cache, and a gem in a Locked slot still offering its info.

@@ -1,10 +1,12 @@
 /*
  * Binds one equipment item and its gem slots to the UI. Init assigns Item, which derives the item
  * id and slot count, then looks up the item's set descriptor and rebinds. Slot queries take
- * one-based slot numbers, while inserted gems store zero-based SlotNumber values, so each lookup
- * subtracts 1. Inserting a gem is a two-step flow: OpenInsertWindow stores the chosen slot and
- * hands over InsertGem as a callback. InsertGem then sends the EmbedGem request for that stored
- * slot.
+ * one-based slot numbers, while inserted gems store zero-based SlotNumber values; ToSlotIndex is
+ * the one place that converts between them. CanInsertGem, CanShowGemInfo and CanRemoveGem say
+ * which slot actions are open, and the actions ask the same questions before they open a window.
+ * Inserting a gem is a two-step flow: OpenInsertWindow fixes the item and the slot in the callback
+ * that it hands over, and that callback sends the EmbedGem request for exactly that pair, whatever
+ * item the widget shows by then.
  */
 using System.Linq;
 using Binding;
@@ -54,27 +56,28 @@
 		protected EquipmentItem _item;
 		protected ItemId _itemId;
 		protected int _numberOfSlots;
+		// Zero-based slot of the last insert window, read only by the one-argument InsertGem.
 		protected int _selectedSlot;
 
 		[Bindable]
 		protected AsyncSprite GemIcon(int slotNumber)
 		{
-			// Slot 1 matches a gem whose SlotNumber is 0.
-			var gemSlot = _item.InsertedGems.FirstOrDefault(gem => gem.SlotNumber == slotNumber - 1);
-			return gemSlot == null ? null : IconPreloader.LoadIcon(new ItemId(gemSlot.GemId.Id));
+			ItemId gemId;
+			return TryGetGem(slotNumber, out gemId) ? IconPreloader.LoadIcon(gemId) : null;
 		}
 
 		[Bindable]
 		protected ItemRarityKind GemRarity(int slotNumber)
 		{
-			var gemSlot = _item.InsertedGems.FirstOrDefault(gem => gem.SlotNumber == slotNumber - 1);
-			return gemSlot == null ? default(ItemRarityKind) : new ItemId(gemSlot.GemId.Id).Rarity;
+			ItemId gemId;
+			return TryGetGem(slotNumber, out gemId) ? gemId.Rarity : default(ItemRarityKind);
 		}
 
 		[Bindable]
 		protected bool IsGemInserted(int slotNumber)
 		{
-			return _item.InsertedGems.Any(gem => gem.SlotNumber == slotNumber - 1);
+			var slotIndex = ToSlotIndex(slotNumber);
+			return _item.InsertedGems.Any(gem => gem.SlotNumber == slotIndex);
 		}
 
 		[Bindable]
@@ -91,9 +94,30 @@
 		[Bindable(typeof(SlotState))]
 		public global::System.Enum SlotState(int slotNumber)
 		{
-			// A slot is Locked unless a Workshop exists and the slot is unlocked; in that case it
-			// is Inserted or Unlocked depending on whether a gem is present.
-			return Game.CityRoot.IsBuildingAlreadyExist(BuildingType.Workshop) && IsSlotUnlocked(slotNumber) ? IsGemInserted(slotNumber) ? global::SlotState.Inserted : global::SlotState.Unlocked : global::SlotState.Locked;
+			return GetSlotState(slotNumber);
+		}
+
+		// The three Can members let a view switch off a slot button before it is tapped. The actions
+		// check them again, because a binding is only as fresh as the last rebind.
+		[Bindable]
+		protected bool CanInsertGem(int slotNumber)
+		{
+			// Only a Locked slot is refused; a slot that already holds a gem is accepted.
+			return GetSlotState(slotNumber) != global::SlotState.Locked;
+		}
+
+		[Bindable]
+		protected bool CanShowGemInfo(int slotNumber)
+		{
+			// The gem alone decides, so it can be read about even while its slot shows as Locked.
+			return IsGemInserted(slotNumber);
+		}
+
+		[Bindable]
+		protected bool CanRemoveGem(int slotNumber)
+		{
+			// Gem removal is refused while the hero is marching and the item is worn.
+			return IsGemInserted(slotNumber) && !IsWornOnMarch;
 		}
 
 		public EquipmentItem Item
@@ -111,6 +135,42 @@
 
 		public ItemId ItemId => _itemId;
 
+		private bool IsWornOnMarch => Game.State.Hero.InMarch && _item.IsEquipped;
+
+		private static int ToSlotIndex(int slotNumber)
+		{
+			// Slot 1 matches a gem whose SlotNumber is 0.
+			return slotNumber - 1;
+		}
+
+		private bool TryGetGem(int slotNumber, out ItemId gemId)
+		{
+			// Read from the item on every call, so a gem added or removed since the last query is
+			// taken into account.
+			var slotIndex = ToSlotIndex(slotNumber);
+			var gemSlot = _item.InsertedGems.FirstOrDefault(gem => gem.SlotNumber == slotIndex);
+			if (gemSlot == null)
+			{
+				gemId = default(ItemId);
+				return false;
+			}
+
+			gemId = new ItemId(gemSlot.GemId.Id);
+			return true;
+		}
+
+		private global::SlotState GetSlotState(int slotNumber)
+		{
+			// A slot is Locked unless a Workshop exists and the slot is unlocked; in that case it
+			// is Inserted or Unlocked depending on whether a gem is present.
+			if (!Game.CityRoot.IsBuildingAlreadyExist(BuildingType.Workshop) || !IsSlotUnlocked(slotNumber))
+			{
+				return global::SlotState.Locked;
+			}
+
+			return IsGemInserted(slotNumber) ? global::SlotState.Inserted : global::SlotState.Unlocked;
+		}
+
 		public virtual void Init(EquipmentItem item)
 		{
 			Item = item;
@@ -133,7 +193,11 @@
 
 		public void OpenGemInfo(int slotNumber)
 		{
-			var gemItem = new InventoryItem(_item.InsertedGems.FirstOrDefault(gem => gem.SlotNumber == slotNumber - 1)
+			// An empty slot has no gem to describe.
+			if (!CanShowGemInfo(slotNumber)) return;
+
+			var slotIndex = ToSlotIndex(slotNumber);
+			var gemItem = new InventoryItem(_item.InsertedGems.First(gem => gem.SlotNumber == slotIndex)
 				.GemId.Id);
 			Game.UI.Manager.OpenPopup(PopupId.GemInfoPopUp,
 				new GemInfoContent.GemInfoData() { Gem = gemItem });
@@ -141,14 +205,17 @@
 
 		public void OpenInsertWindow(int slotNum)
 		{
-			if (!IsSlotUnlocked(slotNum)) return;
-			// Stored zero-based and read later by InsertGem, so opening another slot before
-			// inserting changes the target slot.
-			_selectedSlot = slotNum - 1;
+			if (!CanInsertGem(slotNum)) return;
+
+			// The callback keeps this item and this slot. The widget may be bound to another item
+			// before a gem is chosen, and the gem must still go where the window was opened for.
+			var targetItem = _item;
+			var targetSlot = ToSlotIndex(slotNum);
+			_selectedSlot = targetSlot;
 			
 			var data = new Workshop_CacheTab.Data
 			           {
-				           InsertAction = InsertGem,
+				           InsertAction = gemId => InsertGem(targetItem, targetSlot, gemId),
 				           MaxGemRarity = _itemId.GetMaxGemRarity(),
 				           InsertionTargetItem = _item
 			           };
@@ -185,23 +252,27 @@
 
 		public void RemoveGem(int slot)
 		{
-			// Gem removal is refused while the hero is marching and the item is worn.
-			if (Game.State.Hero.InMarch && _item.IsEquipped)
-			{
-				return;
-			}
+			// Covers an empty slot as well as a worn item on the march.
+			if (!CanRemoveGem(slot)) return;
 
 			Game.UI.OpenPopup(PopupId.GemExtractPopup,
-				new GemExtractContent.Data() { Item = _item, GemSlot = slot - 1 });
+				new GemExtractContent.Data() { Item = _item, GemSlot = ToSlotIndex(slot) });
 		}
 
 		protected void InsertGem(GemId gemId)
 		{
+			// Kept for derived widgets: targets the shown item and the slot picked last.
+			InsertGem(_item, _selectedSlot, gemId);
+		}
+
+		private void InsertGem(EquipmentItem targetItem, int targetSlot, GemId gemId)
+		{
+			// targetSlot is zero-based, as the request expects it.
 			var request = new EmbedGemRequest
 						  {
-							  EquipmentItemUid = _item.UID,
+							  EquipmentItemUid = targetItem.UID,
 							  GemId = gemId,
-							  GemSlot = _selectedSlot
+							  GemSlot = targetSlot
 						  };
 			Game.Rpc.EmbedGem(request);
 		}
